The scene player only knows actions that take a name or a number, so there is no way to look at the screen again without letting frames pass, to re-list objects that spawned mid-scene, or to ask what the actions do: "look" or "names" alone just gives "Unknown action". Scripted runs also cannot carry notes, and blank lines print as unknown actions. Add three one-word actions: `look` reprints the screen without advancing time, `names` re-lists the scene's objects, and `help` describes every action. Lines starting with # should be echoed and not played, and blank lines skipped. The opening action list should also show the three new actions.

Main reads actions from standard input one line at a time. For each line it echoes "> " plus the line, then prints whatever Act returns. Act splits the line into words and honours double-quoted names. Any line with fewer than two words returns "Unknown action: " plus the line. So every action today needs at least two words: a verb and an object, a key or a number of seconds.

That leaves gaps when someone plays a scene by hand or writes a script for it. The only way to see the screen again is an action that also runs frames. For example, "wait 0" rounds to zero frames and prints the screen, but that is a trick. An honest "look" gives "Unknown action: look".

Names is printed once, at the start of Main. Cups and popups spawn while the scene runs, so the list the player sees soon goes stale, and there is no way to ask for it again. The action list in Names is a single comma-separated line with no explanation. For instance, nothing says what "send A Method [arg]" does with its argument.

Scripts fed through standard input cannot contain comments. A blank line gets echoed as "> " and answered with "Unknown action: ". A line like "# serve the latte" would be split into words and fail the same way, or be treated as a lookup of an object named "serve".

I want three one-word actions, and I will handle them in Act before the two-word check. "look" returns Screen() and runs no frames. "names" returns Names(). "help" returns a table of every action with a short description.

Putting them in Act rather than in Main means the test harness that drives Act with action strings can use them too. Putting them ahead of the `words.Length < 2` check means an empty word list still gives the same "Unknown action: " text as today. Any other single word also still does. A two-word line such as "look Cup" still falls through to the object lookup and then to the default case, exactly as now.

The descriptions should live in one static table of verb and description pairs, and the Actions line in Names should be built from its first column. That keeps the short list and the help text from drifting apart. The first six entries keep the exact spellings of the current line, so the only change to Names output is the tail ", look, names, help".

I considered leaving the literal string in Names and writing a separate help string. That would mean two copies of the same list in one file, which is just the kind of thing that falls out of step when an action is added. Help pads the verb column to the longest verb, measured with Usage.Max, so the table lines up however the entries change. It closes with a note on quoted names and on comment lines.

Comments and blank lines belong in Main, not Act. They are a feature of the input stream, not actions. A blank or whitespace-only line is skipped with no output. A line whose first non-space character is # is printed back unchanged, without the "> " prefix, and then skipped. That way a transcript keeps its annotations and they read differently from played actions.

I deliberately do not teach Act about "#". Act called directly with "#" keeps returning "Unknown action: #", so any caller that checks that text today still gets it. The class summary says the scene is played from the player's actions one a line. I will extend it to mention comments, so it stays true.

One subtlety concerns "look". Screen is not a pure read: it clears each Flowchart's received list and AudioSource.played after printing them. Act ends every action that runs frames by calling Screen, so by the time "look" runs those lists hold only what happened since the last printout. Because "look" advances no frames, nothing new normally gets into them. A "look" right after an action therefore shows tickets, areas, score, popups, dialogue and pause state, but no Flowchart or Sound lines. That is the right behaviour: those are events, and they were already reported once.

"names" likewise runs no frames. It simply re-queries FindObjectsOfType for ingredients and cup areas, and the live objects for the manager scripts.

Take "look" as an example. Today it returns "Unknown action: look". Afterwards it returns Screen() exactly as it stands, with the frame count unchanged, so a following "look" prints the same text again.

Now the input "# add two shots" arriving on standard input. Today it produces "> # add two shots" followed by "No object named add." because GameObject.Find gets "add". Afterwards it prints "# add two shots" and nothing else.

For the opening list, the Actions line becomes "drag A B, click A, move A, key Escape|H, send A Method [arg], wait S, look, names, help". Nothing else in Names changes.

Tests should pin down several things. Calling Act("look") twice in a row returns identical text, and Time does not advance. Act("names") begins with "Ingredients: ". Act("help") contains a line for every verb in the Actions list. Act("#") and Act("") still return "Unknown action: " plus the line. The existing callers that use Load, Screen and Act with two-word actions see no difference.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// The start: plays a scene from the player's actions, one a line, and prints the screen after each.
+/// Lines starting with # are echoed as comments and blank lines are skipped.
 /// </summary>
 public static class Game
 {
@@ -25,6 +26,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.Trim().Length == 0)
+                continue;
+            if (line.TrimStart().StartsWith("#"))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
             Console.WriteLine("> " + line);
             Console.WriteLine(Act(line));
         }
@@ -51,7 +59,7 @@
             + "\nAreas: " + Join(UnityEngine.Object.FindObjectsOfType<CupArea>()) + ", Trash"
             + "\nScripts: " + Join(Engine.Live().Select(g => g.GetComponent<MonoBehaviour>())
                 .Where(b => b is GameManager || b is PauseMenu || b is TutorialManager || b is DialogueManager || b is HighlightManager))
-            + "\nActions: drag A B, click A, move A, key Escape|H, send A Method [arg], wait S";
+            + "\nActions: " + string.Join(", ", Usage.Select(u => u[0]));
     }
 
     static string Join(IEnumerable<Component> objects)
@@ -59,9 +67,47 @@
         return string.Join(", ", objects.Select(o => o.name.Contains(' ') ? "\"" + o.name + "\"" : o.name));
     }
 
+    /// <summary>
+    /// Every action the player can type, with what it does.
+    /// </summary>
+    static readonly string[][] Usage =
+    {
+        new[] { "drag A B", "press A, move the mouse onto B for a frame, release A" },
+        new[] { "click A", "press and release A where it stands" },
+        new[] { "move A", "put the mouse over A without pressing" },
+        new[] { "key Escape|H", "press a key for one frame" },
+        new[] { "send A Method [arg]", "call Method on A, with a number, true/false, object name or text" },
+        new[] { "wait S", "let S seconds of game time pass" },
+        new[] { "look", "print the screen again without advancing time" },
+        new[] { "names", "list the objects again as they stand now" },
+        new[] { "help", "describe each action" },
+    };
+
+    static string Help()
+    {
+        int width = Usage.Max(u => u[0].Length);
+        StringBuilder s = new StringBuilder();
+        foreach (string[] u in Usage)
+            s.AppendLine("  " + u[0].PadRight(width) + "  " + u[1]);
+        s.AppendLine("Names with spaces go in double quotes. Lines starting with # are echoed but not played; blank lines are skipped.");
+        return s.ToString().TrimEnd();
+    }
+
     public static string Act(string line)
     {
         string[] words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        if (words.Length == 1)
+        {
+            switch (words[0])
+            {
+                case "look":
+                    return Screen();
+                case "names":
+                    return Names();
+                case "help":
+                    return Help();
+            }
+        }
         if (words.Length < 2)
             return "Unknown action: " + line;
         if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
